The MirrorSync tests leave several promised behaviours unpinned. A repeat pull is only checked when nothing changed, so a pull that skipped a file the server had changed would still pass. Nothing checks that lock and temporary files made in the local folder stay off the server. Pull is never shown to leave the server's own lock files alone. The depth limit is tested only one level past it, never at it. Cover these cases, and check the exact set of files left on the server after uploads. Update the header comment to match.

The test class covers the main paths of MirrorSync: a first pull and an unchanged repeat pull, uploading edits and new folders while watching, the copy made when the server changed or locked a file, delete handling under DeleteSync, and a folder one level deeper than MaxDepth. Each test checks the happy side of its rule. Several of those rules have a second side that no test touches. Regressions on that side would pass quietly.

The repeat pull is the plainest gap. In Pull_FetchesTheTree_ThenSkipsWhatIsUnchanged, the second instance runs against an untouched server and the test checks PulledFiles 0 and SkippedFiles 2. A Pull that skipped every file already present locally, whether or not the server changed it, would pass that test. The header promises that a repeat pull skips files that have not changed, so I want a case where the server changes one file and adds another between the two pulls. The second pull should download both and skip the third. I will give it its own folder, m8, with a.txt at the top and sub/b.txt below, so it shares no state with m1.

For that test, the changed text is deliberately longer than the old one. I don't know whether MirrorSync compares sizes, times, or both. Writing the file again within the same second could leave a coarse timestamp unchanged, and a longer text changes the size as well. With "alpha" replaced by "alpha, changed on the server" and a new sub/c.txt holding "gamma", the current checks say nothing about this sequence. The new checks expect PulledFiles 2 (the changed a.txt and the new c.txt), SkippedFiles 1 (b.txt), no failures or warnings, and the local copies holding the new texts. The local files are untouched since the first pull, so the overwrite should not run into any conflict logic on the local side.

While there, I also sharpen the unchanged repeat pull. It should report no failures or warnings, just as the first pull does. The first test already asserts that the stale a.txt.ftpq-part on the server is gone after Pull, which shows that Pull cleans up its own temporary files. The lock file 子目录/~$报告.docx belongs to whoever has the report open, though. A pull has no business removing it. Asserting that it still exists after both pulls pins the line between "our leftovers" and "someone else's lock".

The watcher has the mirror-image gap. The header says Pull ignores temporary and lock files, but nothing says the watcher does the same for files created locally. An editor that opens a.txt locally drops a ~$a.txt beside it. If the watcher uploaded that file, the server would carry a lock nobody holds. Because Watching sets CheckLock, every later local save of a.txt would then be diverted into a copy. A stray local ".ftpq-part" file likewise belongs on neither side. This needs a test.

That test needs a way to know the watcher has dealt with the ignored files, and waiting for something not to happen does not work. Watch_LocalDelete_FollowsDeleteSync already uses a pattern for this: make a later ordinary file and wait for it to arrive on the server. I reuse that, with ~$a.txt and b.txt.ftpq-part written locally before c.txt. Once c.txt is there, the server folder should hold exactly a.txt and c.txt, and a.txt should still read "server v1". The test then saves a.txt locally and waits for the server copy to read "local edit". It also asserts that no "a (我改的 *).txt" copy exists. That shows the local lock file never counted as a server lock, which is the user-visible effect of ignoring it.

To state "exactly these files" cleanly, I add a small helper next to Noted that lists a server folder's files as paths relative to it. It uses "/" as the separator and sorts them ordinally, so the expected arrays are stable. The first test builds its relative names from Substring(root.Length + 1) on a local root. The helper does the same from server.Disk(dir), which is probably a plain path without a trailing separator, since the tests already pass it straight to Directory.GetFiles. I also replace Path.DirectorySeparatorChar with '/' so that nested names compare the same way on any platform. With ordinal sorting, "a.txt" comes before "c.txt" and before "新建/n.txt", because the CJK characters sort far above ASCII.

The helper also sharpens Watch_SendsEditsAndNewFoldersBack. That test waits for the edit and for 新建/n.txt, but a part file left over from an upload, or an extra stray entry, would not fail it. After the waits, the server folder m2 should hold exactly a.txt and 新建/n.txt. The wait on n.txt compares its full text, so the upload is done by then and any part file it used should already be renamed.

The lock case in the second test gets one more check. In m4 the test writes ~$a.txt on the server, saves a.txt locally, waits for the copy, and confirms a.txt still reads "server v1". It does not check that the lock itself survives. A sync that deleted the lock and then made the copy would pass. Asserting that m4/~$a.txt still exists after the copy closes that hole.

The depth limit is only tested from above. The loop in Pull_FolderDeeperThanTheLimit_IsSkippedWithAWarning runs i from 0 to MaxDepth inclusive. Its comment gives the example that with MaxDepth 3 the path is m7/d0/d1/d2/d3, one level past the limit. The test proves that d3 is refused. It does not prove that d2 is still pulled. An off-by-one that refused one level early would still produce exactly one warning, but one that named d2 instead of d3. The Contains check on "d" + MaxDepth would catch that. If the limit were tightened further, though, only the folder the warning names would change, and no test shows the allowed depth working on its own.

So I add a boundary twin with the loop condition i < MaxDepth. With MaxDepth 3 that builds m10/d0/d1/d2, exactly the deepest level the existing comment calls allowed. With bottom.txt at the bottom and top.txt at the top, the pull should give WarningCount 0 and PulledFiles 2, and exactly one bottom.txt should land somewhere under the local root. I use Directory.GetFiles with AllDirectories, as the existing test does, rather than building the nested local path by hand. That keeps the check independent of how the loop spells the folders.

I considered folding the boundary case into the existing depth test by adding a sibling branch one level shorter. That would blur its "exactly one warning" assertion, and its comment would need rewriting around two trees. A separate test with its own folder keeps each claim readable. The same reasoning puts the new watcher test in its own method rather than inside Watch_ServerChangedOrLocked. Its point is the absence of a conflict, not the handling of one.

Folder names stay unique per test (m8, m9, m10), since every test shares one server and the existing tests already rely on distinct folders. No existing assertion is dropped or loosened; every change adds checks. The header comment above the namespace describes what the tests cover. It now also says that pull leaves the server's lock files alone and fetches files the server changed or added on a repeat. It also says that folders down to MaxDepth levels are pulled while deeper ones are skipped with a warning, and that local temporary and lock files stay local.

@@ -1,10 +1,12 @@
 /*
  * Tests MirrorSync, which keeps a local folder in step with a server folder. Pull downloads the
- * tree, ignores temporary and lock files, and on a repeat pull skips files that have not changed.
- * After Pull, StartWatch follows local changes and sends them back. Edits and new folders are
- * uploaded. Local deletes are sent only when DeleteSync is on. A file the server changed or locked
- * is kept, and the local version is added beside it as a copy. Notices are logged as "state
- * message" in notes.
+ * tree, ignores temporary and lock files and leaves the server's lock files in place, and on a
+ * repeat pull skips files that have not changed while fetching those the server changed or added.
+ * Folders down to MaxDepth levels are pulled; a deeper one is skipped with a warning. After Pull,
+ * StartWatch follows local changes and sends them back. Edits and new folders are uploaded, while
+ * temporary and lock files made locally stay local. Local deletes are sent only when DeleteSync is
+ * on. A file the server changed or locked is kept, and the local version is added beside it as a
+ * copy. Notices are logged as "state message" in notes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
             lock (notes) return notes.Any(n => n.StartsWith(start, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Lists the files under a server folder as "/"-separated paths relative to it, in ordinal
+        /// order, so a test can check that nothing else was left there.
+        /// </summary>
+        string[] ServerFiles(string dir) {
+            string top = server.Disk(dir);
+            return Directory.GetFiles(top, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(top.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Pull_FetchesTheTree_ThenSkipsWhatIsUnchanged() {
             Directory.CreateDirectory(server.Disk("m1/子目录"));
@@ -82,6 +95,32 @@
             second.Pull(FtpServer.Op());
             Assert.Equal(0, second.PulledFiles);
             Assert.Equal(2, second.SkippedFiles);
+            Assert.Equal(0, second.FailedFiles + second.WarningCount);
+            // Pull removes its own part file but leaves someone else's lock file on the server.
+            Assert.True(File.Exists(server.Disk("m1/子目录/~$报告.docx")));
+        }
+
+        [Fact]
+        public void Pull_Repeat_FetchesWhatTheServerChangedOrAdded() {
+            Directory.CreateDirectory(server.Disk("m8/sub"));
+            File.WriteAllText(server.Disk("m8/a.txt"), "alpha");
+            File.WriteAllText(server.Disk("m8/sub/b.txt"), "beta");
+            string root = Path.Combine(server.LocalDir(), "m8");
+            Mirror("m8", root).Pull(FtpServer.Op());
+
+            // The new text is longer than the old, so the change shows in the size as well as the
+            // time. c.txt is new on the server, and b.txt is left as it was.
+            File.WriteAllText(server.Disk("m8/a.txt"), "alpha, changed on the server");
+            File.WriteAllText(server.Disk("m8/sub/c.txt"), "gamma");
+
+            MirrorSync again = Mirror("m8", root);
+            again.Pull(FtpServer.Op());
+            Assert.Equal("alpha, changed on the server", File.ReadAllText(Path.Combine(root, "a.txt")));
+            Assert.Equal("gamma", File.ReadAllText(Path.Combine(root, "sub", "c.txt")));
+            // The changed a.txt and the new c.txt are pulled; only the unchanged b.txt is skipped.
+            Assert.Equal(2, again.PulledFiles);
+            Assert.Equal(1, again.SkippedFiles);
+            Assert.Equal(0, again.FailedFiles + again.WarningCount);
         }
 
         [Fact]
@@ -99,6 +138,8 @@
                 // At least one note starts with "uploaded", which comes from the state part of
                 // "state message".
                 Assert.True(Noted("uploaded"));
+                // Nothing else, such as a leftover part file, is left on the server.
+                Assert.Equal(new[] { "a.txt", "新建/n.txt" }, ServerFiles("m2"));
             }
         }
 
@@ -121,6 +162,8 @@
                 File.WriteAllText(Path.Combine(m.LocalRoot, "a.txt"), "local two");
                 FtpServer.WaitFor(() => Directory.GetFiles(server.Disk("m4"), "a (我改的 *).txt").Length == 1, "copy beside a lock");
                 Assert.Equal("server v1", File.ReadAllText(server.Disk("m4/a.txt")));
+                // The lock belongs to whoever holds the file open, so it stays.
+                Assert.True(File.Exists(server.Disk("m4/~$a.txt")));
             }
         }
 
@@ -138,6 +181,26 @@
                 FtpServer.WaitFor(() => File.Exists(server.Disk("m6/b.txt")), "later file sent");
                 // With DeleteSync off, the local delete left the server file in place.
                 Assert.True(File.Exists(server.Disk("m6/a.txt")));
+            }
+        }
+
+        [Fact]
+        public void Watch_LocalTemporaryAndLockFiles_StayLocal() {
+            using (MirrorSync m = Watching("m9", false)) {
+                File.WriteAllText(Path.Combine(m.LocalRoot, "~$a.txt"), "lock");
+                File.WriteAllText(Path.Combine(m.LocalRoot, "b.txt.ftpq-part"), "temp");
+                // A later ordinary file: once it is on the server, the two before it have been
+                // dealt with.
+                File.WriteAllText(Path.Combine(m.LocalRoot, "c.txt"), "c");
+                FtpServer.WaitFor(() => File.Exists(server.Disk("m9/c.txt")), "later file sent");
+                Assert.Equal(new[] { "a.txt", "c.txt" }, ServerFiles("m9"));
+                Assert.Equal("server v1", server.Text("m9/a.txt"));
+
+                // The local lock file never reached the server, so it does not block an edit of
+                // a.txt and no copy is made.
+                File.WriteAllText(Path.Combine(m.LocalRoot, "a.txt"), "local edit");
+                FtpServer.WaitFor(() => server.Text("m9/a.txt") == "local edit", "edit on server");
+                Assert.Empty(Directory.GetFiles(server.Disk("m9"), "a (我改的 *).txt"));
             }
         }
 
@@ -164,5 +227,25 @@
             Assert.Equal(1, m.PulledFiles);
             Assert.Empty(Directory.GetFiles(root, "bottom.txt", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void Pull_FolderAtTheLimit_IsPulledWithoutAWarning() {
+            string deep = "m10";
+            // The loop adds MaxDepth nested folders under m10. For example, with MaxDepth 3 the
+            // path is m10/d0/d1/d2, the deepest level the limit still allows.
+            for (int i = 0; i < MirrorSync.MaxDepth; i++) deep += "/d" + i;
+            Directory.CreateDirectory(server.Disk(deep));
+            File.WriteAllText(server.Disk(deep + "/bottom.txt"), "x");
+            File.WriteAllText(server.Disk("m10/top.txt"), "x");
+            string root = Path.Combine(server.LocalDir(), "m10");
+
+            MirrorSync m = Mirror("m10", root);
+            m.Pull(FtpServer.Op());
+
+            // Both files are pulled, and the folder at the limit raises no warning.
+            Assert.Equal(0, m.WarningCount);
+            Assert.Equal(2, m.PulledFiles);
+            Assert.Single(Directory.GetFiles(root, "bottom.txt", SearchOption.AllDirectories));
+        }
     }
 }
